A service related type that has no text in the caller's language is unusable today: search returns it with empty texts and cannot find it by name or description, and the lookup list gives it a null name. Such a type should appear in one consistently chosen language it does have, and text filters should match what is shown. If it has no texts at all, the lookup list should use the type's own name. To keep that choice trustworthy, update should ignore undefined languages as create does, and create should keep only the last text submitted per language, as update does.

The search projection today takes only texts whose Language equals model.UserIdentity.Language. A type that has texts in other languages but not in that one still comes back, because nothing in the projection excludes it, yet its Texts is empty. The comment above the projection says exactly this, so it is a known consequence rather than an accident. For whoever displays the result it is still a row with an id and no words.

The lookup list has the same gap in a worse form. It reads the Name of the first text whose Language is model.Lang, and when there is none the Filter carries a null Name. The list is then ordered by Name, so all such types sit together as blank entries, and a person choosing from the list cannot tell one from another. The list asks only that a type is not deleted, so any untranslated type ends up there.

The two search filters add to it. Both require a text in the caller's language that contains the term, so an untranslated type can never be found by name or description. If I changed only what is displayed, a user would see a type called "Repair" in the unfiltered results, type "rep" into the name field and watch it vanish. The filters and the projection therefore have to pick texts by the same rule.

The rule I settle on is this: use the text in the requested language if there is one, otherwise the text whose Language sorts first among those the type has. It is deterministic, it needs no new setting, and search and the list can both apply it. Returning every foreign text instead would be simpler, but it would turn a result that today carries the caller's language into a mixture, and the client would have to choose. The projected TextModel already carries Language, so a client that cares can tell that it received a fallback.

A concrete case: a type has a text "Repair" in language 1 and "Reparatur" in language 3, and the caller's language is 2. Under the present lines an unfiltered search gives this type an empty Texts, a search with Name "rep" leaves it out, and the list gives it a null Name. Under the new lines the search gives one text, "Repair" with Language 1, the Name "rep" matches it, and the list shows "Repair".

A second case guards the other direction. If the type also has a text in language 2 named "Oprava", the condition that no text exists in the caller's language is false, so the fallback branch contributes nothing. The projection returns just "Oprava", and Name "rep" does not match even though "Repair" is stored. That is what happens today as well, and it matters: fallback must not make translated types match on words their reader is not shown.

I write the rule inline in the two filters and in the projection, which means repeating it. Moving it into an ordinary C# method would be tidier, but these lambdas are turned into a query by Entity Framework Core, and a call to a private method inside them could not be translated. Combining expressions by hand is possible but heavier than the rule deserves. So I keep to Where, Any, OrderBy, Select and FirstOrDefault, and read the caller's language into a local once so the three places stay legible.

I order by Language and take the first value rather than comparing languages with a less-than operator, because ordering asks nothing special of the property's type. The cost is an extra correlated subquery. The set of texts per type is probably no larger than the number of languages, so I expect that to be modest, though the generated query deserves a look on a real database.

For the lookup list the shape is different, since only a single string is needed. There I chain three choices with the null-coalescing operator: the name in model.Lang, then the first name in language order, then the Name of the type itself. The last one covers a type without any texts, which creation can produce today: Name is taken from the first submitted text before the language check, so if every submitted language is undefined the type is stored with a name and nothing else. A null text name in the requested language also moves on to the next choice, which seems right for a list that has to be readable.

Search has no equivalent of that last step. Its result carries texts, each with a language, and the type's own name has no known language, so inventing a text for it would be misleading. A type with no texts therefore still has an empty Texts in search. I accept that difference, because it is limited to records that never had a valid text.

Making stored texts a source of fallback raises the stakes on what gets stored. Creation drops texts whose Language is not a defined LanguagesEnum value, but the update loop runs over model.Texts with no such check, so an undefined language is added like any other. Until now such a row was mostly harmless, since the list refuses undefined languages. With fallback, an undefined value that sorts below the real ones would become the text shown to everyone who lacks a translation. Update therefore has to ignore those texts too. An update that contains only undefined languages then alters no text but otherwise runs on as it does today.

Duplicates are the mirror image. The update comment explains that two entries for one language end with the later one's values, whereas creation stores a row for each. Creating with language 1 named "Repair" and then language 1 named "Repairs" gives two rows today, and both are then projected for a language 1 reader. Under the new lines only "Repairs" is stored as a text. The type's own Name still comes from the first submitted text, "Repair", because I leave that line as it is; changing it is a separate question.

Both write rules go into one private method, CleanTexts, which takes and returns ServiceRelatedTypeText, so creation and update each map their submitted texts and pass them through it. It runs in memory, so Enum.IsDefined and grouping by language are fine there. Grouping keeps languages in order of first appearance and Last picks the later values. The upsert itself stays: a known language is overwritten, a new one is added, and stored languages missing from the model are untouched. Rows with undefined languages that earlier updates may have saved are not cleaned here, so it still has to be checked whether any exist.

Tests should pin the three-language example for search without filters, with a matching name, with a matching description, and for the list. They should also pin that a type with its own translation neither shows nor matches on a foreign text, that a type without texts gets its own name in the list, that update leaves an undefined language unstored while still applying the defined ones beside it, and that creation with a repeated language stores one text with the later values. The read cases are best run against a relational provider, since whether the conditions translate is part of what needs proving.

@@ -5,6 +5,11 @@
  * the deleted flag alone. A missing record yields a GenericApiResponse carrying UknownError_333
  * instead of an exception. Search builds its filtered query inside a paging model and returns that
  * model as the response data.
+ * Search and the lookup list show a type in the language asked for. A type without a text in that
+ * language is shown by its fallback text, the one whose language sorts first among the texts it
+ * has, and the search filters look at the same text that is shown. Create and update clean the
+ * submitted texts by the same rules, so that only defined languages, each with one text, are
+ * written.
  */
 using System.Collections.Generic;
 using System;
@@ -51,6 +56,11 @@
                 .Include(x => x.ServiceRelatedTypeTexts)
                 .Where(x => !x.Deleted && x.Active);
 
+            // The two text filters and the projection below must all choose texts by this language
+            // and by the same fallback rule. The rule is repeated inline because the query
+            // provider has to translate it and could not translate a call to a helper method.
+            var language = model.UserIdentity.Language;
+
             // A null or empty id list means no id filter, not an empty result.
             if (model.ServiceRelatedTypeIds != null && model.ServiceRelatedTypeIds.Any())
             {
@@ -59,23 +69,46 @@
 
             if (!string.IsNullOrEmpty(model.Name))
             {
-                // A type matches when any of its texts in the caller's language contains the term,
-                // so Name "rep" matches a text named "Repair"; texts in other languages are
-                // ignored.
-                query = query.Where(o => o.ServiceRelatedTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
+                // The term is looked for in the text that the result shows: the one in the
+                // caller's language, or the fallback text when there is none. Name "rep" matches
+                // a shown text named "Repair"; a type that has a text in the caller's language
+                // never matches on its other languages.
+                query = query.Where(o => o.ServiceRelatedTypeTexts
+                    .Where(t => t.Language == language
+                        || (!o.ServiceRelatedTypeTexts.Any(x => x.Language == language)
+                            && t.Language == o.ServiceRelatedTypeTexts
+                                .OrderBy(x => x.Language)
+                                .Select(x => x.Language)
+                                .FirstOrDefault()))
+                    .Any(t => EF.Functions.Like(t.Name, "%" + model.Name + "%")));
             }
 
             if (!string.IsNullOrEmpty(model.Description))
             {
-                query = query.Where(o => o.ServiceRelatedTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Description, "%" + model.Description + "%")));
-            }
-
-            // Only texts in the caller's language are projected, so without a name or description
-            // filter a type lacking such a text still appears with an empty Texts.
+                // Same choice of text as for the name.
+                query = query.Where(o => o.ServiceRelatedTypeTexts
+                    .Where(t => t.Language == language
+                        || (!o.ServiceRelatedTypeTexts.Any(x => x.Language == language)
+                            && t.Language == o.ServiceRelatedTypeTexts
+                                .OrderBy(x => x.Language)
+                                .Select(x => x.Language)
+                                .FirstOrDefault()))
+                    .Any(t => EF.Functions.Like(t.Description, "%" + model.Description + "%")));
+            }
+
+            // A type is projected with its text in the caller's language, or with its fallback
+            // text when it has none there; the Language of the projected text tells which one it
+            // is. Only a type without any texts appears with an empty Texts.
             paging.QueryAsync = query.AsQueryable().Select(e => new ServiceRelatedTypeResultModel
             {
                 ServiceRelatedTypeId = e.PkServiceRelatedTypeId,
-                Texts = e.ServiceRelatedTypeTexts.Where(t => t.Language == model.UserIdentity.Language)
+                Texts = e.ServiceRelatedTypeTexts
+                    .Where(t => t.Language == language
+                        || (!e.ServiceRelatedTypeTexts.Any(x => x.Language == language)
+                            && t.Language == e.ServiceRelatedTypeTexts
+                                .OrderBy(x => x.Language)
+                                .Select(x => x.Language)
+                                .FirstOrDefault()))
                     .Select(t => new TextModel
                     {
                         Name = t.Name,
@@ -114,18 +147,19 @@
 
     public async Task<GenericApiResponse> CreateAsync(ServiceRelatedTypeCreateModel model)
     {
-        // Name is taken from the first submitted text before the language check, while texts whose
-        // Language is not a defined LanguagesEnum value are dropped from the stored texts.
+        var texts = CleanTexts(model.Texts.Select(t => new ServiceRelatedTypeText
+        {
+            Name = t.Name,
+            Description = t.Description,
+            Language = t.Language
+        }));
+
+        // Name is taken from the first submitted text, before the clean-up, so it is set even when
+        // none of the submitted texts is stored. The lookup list relies on it in that case.
         var entity = new ServiceRelatedType
         {
             Name = model.Texts.FirstOrDefault().Name,
-            ServiceRelatedTypeTexts = model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language)).Select(t =>
-                new ServiceRelatedTypeText
-                {
-                    Name = t.Name,
-                    Description = t.Description,
-                    Language = t.Language
-                }).ToList(),
+            ServiceRelatedTypeTexts = texts,
             FkCreatedBy = model.UserIdentity.Id
         };
 
@@ -145,11 +179,16 @@
             return new GenericApiResponse(ErrorCodes.UknownError_333);
         }
 
-        // Each submitted text is an upsert keyed on language: an existing text is overwritten, a
-        // new language is added, and stored languages not in the model stay as they are. Two
-        // entries for the same language end with the later one's values, since the first adds the
-        // row the second then finds.
-        foreach (var text in model.Texts)
+        var texts = CleanTexts(model.Texts.Select(t => new ServiceRelatedTypeText
+        {
+            Name = t.Name,
+            Description = t.Description,
+            Language = t.Language
+        }));
+
+        // Each cleaned text is an upsert keyed on language: an existing text is overwritten, a
+        // new language is added, and stored languages not in the model stay as they are.
+        foreach (var text in texts)
         {
             var textEntity = entity.ServiceRelatedTypeTexts.FirstOrDefault(t => t.Language == text.Language);
             if (textEntity == null)
@@ -200,12 +239,39 @@
             return null;
         }
 
-        // Inactive types are included here. A type with no text in the requested language gets a
-        // null Name, and the list is ordered by Name.
-        return await serviceRelatedTypeRepository.Select().Include(x => x.ServiceRelatedTypeTexts).Where(o => !o.Deleted).Select(e => new Filter
-        {
-            Id = e.PkServiceRelatedTypeId,
-            Name = e.ServiceRelatedTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
-        }).Distinct().OrderBy(o => o.Name).ToListAsync();
+        // Inactive types are included here. The name comes from the text in the requested
+        // language, then from the fallback text, and last from the type itself, which covers a
+        // type without any texts. The list is ordered by the name that results.
+        return await serviceRelatedTypeRepository.Select()
+            .Include(x => x.ServiceRelatedTypeTexts)
+            .Where(o => !o.Deleted)
+            .Select(e => new Filter
+            {
+                Id = e.PkServiceRelatedTypeId,
+                Name = e.ServiceRelatedTypeTexts
+                        .Where(t => t.Language == model.Lang)
+                        .Select(t => t.Name)
+                        .FirstOrDefault()
+                    ?? e.ServiceRelatedTypeTexts
+                        .OrderBy(t => t.Language)
+                        .Select(t => t.Name)
+                        .FirstOrDefault()
+                    ?? e.Name
+            })
+            .Distinct()
+            .OrderBy(o => o.Name)
+            .ToListAsync();
+    }
+
+    // Applies the rules for stored texts to the submitted ones. A text whose Language is not a
+    // defined LanguagesEnum value is dropped, since nobody can ask for it and it could otherwise
+    // be picked as the fallback text. Of several texts in one language only the last is kept.
+    private static List<ServiceRelatedTypeText> CleanTexts(IEnumerable<ServiceRelatedTypeText> texts)
+    {
+        return texts
+            .Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language))
+            .GroupBy(t => t.Language)
+            .Select(g => g.Last())
+            .ToList();
     }
 }
